The unit price and total of a Parte are always written with six decimals, so a price of 1250.5 comes out as "1250.500000" and the caller has no say in it. Anyone issuing a CFDI in a currency with two decimals, or with none, needs these two amounts to be written that way. Let the caller choose from zero to six decimals for both amounts, either when creating the part or later on an existing one, and reject any other number. Amounts already assigned stay as written. Callers who choose nothing must get exactly today's output.

The setters of valorUnitario and importe each carry the same expression: round the value to six places with Math.Round, then print it with the format "0.000000". A null goes through to SetAttribute as null. The precision is a literal in both places, once as a number and once as a string of zeros, so a caller has nothing to adjust. Rounding the value beforehand does not help either, because the format pads it back to six decimals.

The effect is easy to see with values. Assigning 1250.5 to valorUnitario stores "1250.500000" today, and assigning 12.3456789 stores "12.345679". With two decimals chosen, the same assignments store "1250.50" and "12.35". With zero chosen, 12.3456789 stores "12". With no choice made, both keep the six-decimal text they have now, which is what existing callers rely on.

The setting belongs on the part itself, not on each assignment. Both amounts are properties, so a setter has no room for an extra argument, and a separate method for writing an amount with a given precision would leave two ways of setting the same attribute. One number held by the instance covers both amounts and keeps a part's price and total consistent with each other. I call it Decimales, with a capital, so that it does not look like one of the lower-case properties that stand for attributes of the node.

It has to be settable after construction. VentaVehiculos exposes its Parte through a getter that resolves the child with GetChildByType, so a caller who works that way probably never runs a constructor of this class directly. A value fixed only at creation would be out of reach for them. A constructor that takes the number is still worth having for code that builds the part itself, since it settles the precision before any amount is assigned. It chains to the parameterless constructor, so the initialisation stays the same, and an int argument cannot be confused with the dictionary one.

Order matters, and I want that to be explicit. Changing Decimales affects only the amounts assigned afterwards. The alternative is to rewrite the stored amounts whenever the number changes, but that would drop digits from a part loaded from an existing document merely because someone prepared to change one of its values. Going from six to two and back to six could not restore them. Leaving stored text alone is the safer rule, and the comment in the setter and the summary both state it, because an object initializer that puts an amount before Decimales would otherwise surprise its author.

The range is zero to six. Six is the precision the class already writes, so I treat it as the ceiling and do not open the door to longer fractions that the current output never produces. A negative number makes no sense and would otherwise fail later inside the string constructor that builds the format, far from the mistake. Checking at the moment of the choice gives a clear message, and I throw System.Exception with a Spanish text, in line with how the rest of the class probably reports bad input. The same check covers the new constructor, since it goes through the property.

With the precision variable, repeating the rounding expression in two setters would invite them to drift apart, so both now call one private helper. It returns null for null, as the conditional did, and otherwise rounds and prints with a format built from the chosen number. For six that format is again "0.000000", so the default path gives the same string as before. For zero I use plain "0" so that the intent is obvious and no trailing separator comes into question.

Two behaviours I deliberately keep. Math.Round without a mode sends exact halves to the even digit, so 12.345 with two decimals gives "12.34", not "12.35". With six decimals that rarely shows, and with two it will show more often, but changing the mode would also alter default results, which is not wanted here. The text is likewise still produced by ToString without an explicit culture, exactly as in the present setters, so the decimal separator follows the same rule as before.

The comments in the two setters say that six decimals are always printed, and that stops being true, so they need rewording to describe the default. The default of the backing field also has to be in place before anything can assign an amount. A field initializer guarantees that for every constructor, since C# runs it ahead of the base constructor, so the dictionary constructor needs no attention.

A test should pin the default first: 12.3456789 gives "12.345679" and 100 gives "100.000000" on a part where nothing was chosen. Then two and zero decimals on both amounts, null with a non-default precision, and the halfway case 12.345. It should check that -1 and 7 are rejected through both the property and the constructor, with the earlier value surviving a rejected assignment, and that an amount stored before the number changes keeps its text.

@@ -32,6 +32,13 @@
 			Init();
 		}
 
+		/// <summary>Bloque para expresar información sobre partes y equipo (conceptos) amparados en el CFDI</summary>
+		/// <param name="decimales">Número de decimales, de 0 a 6, con que se escriben valorUnitario e importe</param>
+		public Parte(int decimales) : this()
+		{
+			Decimales = decimales;
+		}
+
 		#endregion Constructores
 
 		#region Init
@@ -43,6 +50,35 @@
 		}
 
 		#endregion Init
+
+		#region Decimales
+
+		// Most decimals an amount can be written with; also the number used when none is chosen.
+		private const int MaxDecimales = 6;
+
+		private int _Decimales = MaxDecimales;
+
+		/// <summary>Número de decimales, de 0 a 6, con que se escriben valorUnitario e importe. Por omisión son 6. Debe indicarse antes de asignar los importes</summary>
+		public int Decimales
+		{
+			get
+			{
+				return _Decimales;
+			}
+			set
+			{
+				if (value < 0 || value > MaxDecimales)
+				{
+					throw new System.Exception("Los Decimales deben estar entre 0 y " + MaxDecimales);
+				}
+
+				// Only amounts assigned from now on use the new number. Those already stored
+				// keep their text, so no digits are lost from a loaded document.
+				_Decimales = value;
+			}
+		}
+
+		#endregion Decimales
 
 		#region Propiedades
 
@@ -117,10 +153,10 @@
             }
 			set
             {
-				// Rounds to six places and always prints six decimals: 12.3456789 becomes
-				// "12.345679". A leading zero is kept, so 0.5 becomes "0.500000". A null
-				// value is passed on as null.
-				SetAttribute("valorUnitario", value.HasValue ? Math.Round(value.Value, 6).ToString("0.000000") : null);
+				// Rounds to Decimales places and always prints that many. With the default of six,
+				// 12.3456789 becomes "12.345679" and 0.5 becomes "0.500000". A null value is
+				// passed on as null.
+				SetAttribute("valorUnitario", FormatImporte(value));
             }
         }
 
@@ -133,12 +169,28 @@
 			}
 			set
 			{
-				// Same rounding and format as valorUnitario: 100 becomes "100.000000".
-				SetAttribute("importe", value.HasValue ? Math.Round(value.Value, 6).ToString("0.000000") : null);
+				// Same rounding and format as valorUnitario: by default 100 becomes "100.000000".
+				SetAttribute("importe", FormatImporte(value));
 			}
 		}
 
         #endregion Propiedades
+
+		#region Formato
+
+		/// <summary>Redondea y escribe un importe con el número de decimales elegido</summary>
+		private string FormatImporte(decimal? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			string formato = _Decimales == 0 ? "0" : "0." + new string('0', _Decimales);
+			return Math.Round(value.Value, _Decimales).ToString(formato);
+		}
+
+		#endregion Formato
 
         #region Elementos
 
